The main-server tests can only change the balance served for the first guest in the stand-in's sample data, and they only ever read the wallet of card 1001. A sync that wrote one guest's wallets onto another, or skipped every guest after the first, would still pass. I want the helpers to be able to serve a distinctive bonus balance to any guest in the sample data and to read back any card's bonus wallet. I also want a test showing that two guests receive different served balances independently through a sync.

Today every test builds on two helpers. BonusBalance posts to api/v1/guests/userWallets with the credential "1001" hard-coded and picks the wallet named "Бонусы". WithServedBalance rewrites sample-data.json so that guests[0].wallets[0].balance carries the given value, runs the action, and in finally writes the original text back. Both helpers are pinned to one guest. The sync test does touch card 2002, but only to read its name through tryFindGuest. No test checks that wallet data lands on the right guest when there is more than one.

This is a real gap for a sync. The host has to map the server's guests and their wallets onto its local rows. A mapping bug that gives every wallet to the first guest, or drops the wallets of later guests, would leave card 1001 correct and every existing assertion green.

The smallest way to close the gap is to widen the two helpers rather than write new ones. BonusBalance takes an optional credential that defaults to "1001", and passes it as the credential field of authData. WithServedBalance takes an optional guest index, defaulting to 0, and uses it in place of the fixed [0] when it indexes data["guests"]. The existing callers all pass (balance, action) positionally or call BonusBalance() with no arguments. They compile unchanged and behave exactly as before.

I considered giving WithServedBalance a dictionary of index to balance so that several guests can be served in one call. Nesting works with the single-value form, though, and that keeps the signature simple. The outer call reads the untouched file, writes guest 0's value and remembers the original. The inner call then reads that modified text as its own "original", writes guest 1's value on top, and restores the outer call's version in its finally. The outer finally then restores the true original. Restoration stays correct even if an assertion inside fails. The comment that says only guests[0].wallets[0].balance is changed becomes false, so I rewrite it to name guests[guest] and to explain why nesting is safe.

Here is an example. Under the present lines, WithServedBalance(111m, action) sets guests[0].wallets[0].balance to 111. There is no way to give card 2002 a different figure, and no way to read it back. Under the new lines, WithServedBalance(222m, action, guest: 1) sets guests[1].wallets[0].balance to 222. After api/v1/sync, BonusBalance("2002") posts authData with credential "2002" and should return 222, while BonusBalance() still returns whatever guest 0 was served.

The new test nests the two calls, serving 111 to the first guest and 222 to the second. It syncs and asserts both balances, which pins the mapping in both directions. A second step serves 333 only to the second guest. It asserts that card 1001 returns to 1000, the value the sync test already expects from the unmodified file, and that card 2002 shows 333. This shows that a change to one guest does not leak into the other, and that each sync reloads both wallets. I don't assert card 2002's unmodified balance, because the sample data's value for it is not pinned anywhere in these tests.

The test depends on the order of the sample data: guests[1] is probably the card-2002 guest, Мария Сидорова, whose name the sync test already checks. That guest probably also has a wallet named "Бонусы" as its first wallet. If either assumption were wrong, the test would fail loudly. The Single in BonusBalance fails if the named wallet is missing, and Assert.Equal fails if the balance landed elsewhere. So a wrong assumption cannot hide a pass.

The tests share one HostFixture, so the new test starts with host.UpdateSettings(), as most of the others do, instead of relying on an earlier test's settings. It ends with one more api/v1/sync after both served files are restored, so the database again matches the unmodified sample data for whatever test runs next. That mirrors how the restart test leaves its fresh database synced.

Nothing in the protocol, the stored sample-data format or the host's settings changes. Only the test helpers gain optional parameters and the class gains one fact. The defaults keep every current call identical, and the header comment about serving a distinctive bonus balance remains accurate.

@@ -45,22 +45,28 @@
             new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("login", HostFixture.Login), new KeyValuePair<string, string>("password", password) });
 
         /// <summary>
-        /// Finds the card-1001 guest and returns the balance of its wallet selected by name. Single
-        /// fails the test if no wallet or more than one wallet has that name.
-        /// </summary>
-        private decimal BonusBalance() => (decimal)host.Post("api/v1/guests/userWallets",
-            new { authData = new { credential = "1001", searchScope = 0 } })["wallets"].Single(w => (string)w["name"] == "Бонусы")["balance"];
-
-        /// <summary>Runs the action while the stand-in serves the first guest's bonus wallet with the given balance.</summary>
-        private void WithServedBalance(decimal balance, Action action)
+        /// Finds the guest with the given card credential (card 1001 by default) and returns the
+        /// balance of its wallet selected by name. Single fails the test if no wallet or more than
+        /// one wallet has that name.
+        /// </summary>
+        private decimal BonusBalance(string credential = "1001") => (decimal)host.Post("api/v1/guests/userWallets",
+            new { authData = new { credential, searchScope = 0 } })["wallets"].Single(w => (string)w["name"] == "Бонусы")["balance"];
+
+        /// <summary>
+        /// Runs the action while the stand-in serves the given balance in the first wallet of the
+        /// guest at the given index of the sample data; the first guest, card 1001, is the default.
+        /// </summary>
+        private void WithServedBalance(decimal balance, Action action, int guest = 0)
         {
             var file = Path.Combine(host.WorkDir, "sample-data.json");
             // The exact original text is kept and written back in finally, so a failed assertion
             // inside action still restores the file for the tests that follow. Only
-            // guests[0].wallets[0].balance is changed.
+            // guests[guest].wallets[0].balance is changed, so calls can be nested to serve several
+            // guests at once: the inner call restores what the outer one wrote, and the outer one
+            // restores the untouched file.
             var original = File.ReadAllText(file);
             var data = JObject.Parse(original);
-            data["guests"][0]["wallets"][0]["balance"] = balance;
+            data["guests"][guest]["wallets"][0]["balance"] = balance;
             File.WriteAllText(file, data.ToString());
             try { action(); }
             finally { File.WriteAllText(file, original); }
@@ -109,6 +115,31 @@
         }
 
         [Fact]
+        public void SyncKeepsEachGuestsServedBalanceApart()
+        {
+            host.UpdateSettings();
+            // The first guest in the sample data carries card 1001 and the second card 2002.
+            // Serving different balances to both shows that a sync writes each wallet to its own
+            // guest rather than one guest's wallet over the others.
+            WithServedBalance(111m, () => WithServedBalance(222m, () =>
+            {
+                host.Get("api/v1/sync");
+                Assert.Equal(111m, BonusBalance());
+                Assert.Equal(222m, BonusBalance("2002"));
+            }, guest: 1));
+            // Only the second guest is changed now, so the first must return to 1000 while the
+            // second shows its new served value.
+            WithServedBalance(333m, () =>
+            {
+                host.Get("api/v1/sync");
+                Assert.Equal(1000m, BonusBalance());
+                Assert.Equal(333m, BonusBalance("2002"));
+            }, guest: 1);
+            // Leaves the database matching the restored sample data for the tests that follow.
+            host.Get("api/v1/sync");
+        }
+
+        [Fact]
         public void UnreachableMainServerFailsQuicklyAndRepointingBackSyncs()
         {
             PointAt(1);
